Reading the consignments out of an incoming FSA is harder to follow than it should be. The parsing step repeats the same line handling in two branches and reports a position to an outer loop that never goes round twice. The repetition also hides a gap: a consignment whose opening line is the very last line of the message is silently left out. Please simplify this parsing so each line is handled in one way and every consignment, including one that opens on the last line, is added. All other messages must parse as they do today.

ParseConsignments looks like a resumable step. It takes a start position, counts lines in x and returns either -1 or a position to carry on from, and its caller keeps calling while the answer is above zero. In practice nothing is ever resumed. The for loop has no early exit, so it always runs to the end of messageLines, and x always ends up as the length minus the start position. The sum compared at the bottom therefore equals the length, and the method returns -1 on its first call.

That holds for a message with only a header as well. With one line in the array and a start position of 1, the loop body never executes, x stays 0, and 1 + 0 equals the length of 1. So the while loop, the return value, the start parameter and the branch that returns a further position describe a situation that cannot arise. Whoever reads this has to work that out before trusting the rest.

Inside the loop there is a second problem, and it matters more. Both branches append the current line plus a newline to consignmentBuffer, but only the else branch asks whether this is the last line and hands the buffer over. When the last line is itself the start of a new consignment, the first branch stores the previous consignment, puts the new line in a fresh buffer, and the loop finishes. Nothing adds that buffer, and no error is raised.

Take four lines: FSA/6, then 999-10000001LHRJFK/T1K10, then RCS/01JAN1000LHR, then 999-10000002LHRJFK/T1K10. Today index 1 goes to the else branch because x is 0, index 2 goes there because RCS is not three digits, and index 3 matches with x at 2. The first consignment is added with its two lines, the second sits in the buffer, and the message ends up with one consignment. With the simplified flow the same input gives two, the second built from its single line.

I want the loop to do only two things per line: close the current consignment if this line opens another, then append the line. The append happens once, outside the condition, because it is needed in either case. Closing the final consignment moves after the loop, where reaching the end is a fact and no longer something to test by index. That placement removes the gap, since it no longer matters which kind of line came last.

I could keep the two branches and copy the last-line check into the first one. That would catch the dropped consignment, but it would add a third call to AddConsignmentDetail and leave the same trap for the next person who touches only one branch. The duplication is the cause here, so removing it is the better remedy. Splitting the lines into groups up front and parsing afterwards is another option, but it would change when each consignment is parsed relative to the scan, and I see no reason to disturb that.

The counter x has one real use, which is to stop the first consignment line from closing an empty consignment. The buffer already knows this: every append adds at least a newline, so its length is zero exactly when no line has been taken yet. Testing consignmentBuffer.Length does the same job without a counter. The same test after the loop keeps a header-only message free of consignments, as it is now. The start index becomes a plain 1, since line 0 is the header and has just been given to ParseMessageHeader.

The three-digit test moves into a small private method with its pattern in a constant beside FSA_HEADER, so the loop condition reads as a question about the line. It keeps the same pattern and the same Substring(0, 3), and the buffer check still comes first. A line shorter than three characters after the first consignment line therefore still throws from Substring as it does today, and as the first consignment line it is still not examined. Deciding how to treat such lines is a separate matter.

The one difference a caller can notice is the extra consignment at the end. Single-line consignments already reach ParseConsignment today, both when one is the only line after the header and when one is followed by another consignment, so the final one gets the same treatment as its neighbours. If ParseConsignment rejects such a line, that error would now surface where the line used to vanish, which I think is right for incoming data. AddConsignment itself keeps its signature, and the orchestration activities that call it to populate messages are not affected.

Tests should pin the four-line example at two consignments, and a header-only message at none. Alongside those I would want two consignments of two lines each, which gives two both before and after, and a single consignment of several lines, which gives one. Checking the order of the consignments in the first and third cases is worthwhile too, because the final one now comes from a different spot in the method.

@@ -13,6 +13,7 @@
     public class FsaMessage : CargoImpMessageBase
     {
         private const string FSA_HEADER = "FSA";
+        private const string CONSIGNMENT_PREFIX_PATTERN = "^[0-9]{3}$";
 
         /// <summary>
         /// Create a new instance of the FsaMessage class
@@ -99,58 +100,36 @@
             // Parse the message header
             ParseMessageHeader(messageLines[0]);
 
-            // loop through all message lines and add on consignments
-            int currentPosition = 1;
-            while (currentPosition > 0)
-            {
-                currentPosition = ParseConsignments(messageLines, currentPosition);
-            }
-
+            // Add on the consignments from the remaining lines
+            ParseConsignments(messageLines);
         }
 
-        private int ParseConsignments(string[] messageLines, int startPosition)
+        private void ParseConsignments(string[] messageLines)
         {
-            int x = 0;
             // Buffer to store each consignment
             StringBuilder consignmentBuffer = new StringBuilder();
 
-            for (int i = startPosition; i < messageLines.Length; i++)
+            // The first line is the message header, so start from the one after it
+            for (int i = 1; i < messageLines.Length; i++)
             {
-                // look up in the consignment loop, if we've already started consignment extraction
-                if (x != 0 && RegexLibrary.TestValid("^[0-9]{3}$", messageLines[i].Substring(0, 3)))
+                // only look for the next consignment if we've already started consignment extraction
+                if (consignmentBuffer.Length > 0 && StartsConsignment(messageLines[i]))
                 {
                     // end of a consignment
                     AddConsignmentDetail(consignmentBuffer.ToString());
 
                     // Reset for the next consignment reset the buffer
                     consignmentBuffer = new StringBuilder();
+                }
 
-                    // But, don't forget; we still have this consignment line so put that in the buffer because it's part of the consigment in the next loop
-                    consignmentBuffer.Append(messageLines[i] + Environment.NewLine);
-                }
-                else
-                {
-                    // just a consignment segment
-                    consignmentBuffer.Append(messageLines[i] + Environment.NewLine);
-
-                    if (i == (messageLines.Length - 1))
-                    {
-                        // end of the consignments in this FSA
-                        AddConsignmentDetail(consignmentBuffer.ToString());
-                    }
-                }
-                x++;
+                // the line always belongs to the consignment now in the buffer
+                consignmentBuffer.Append(messageLines[i] + Environment.NewLine);
             }
 
-            // When no more consignment lines left to process, indicate return to the callee
-            if (startPosition + x == messageLines.Length)
+            // end of the consignments in this FSA, so the one still in the buffer is complete
+            if (consignmentBuffer.Length > 0)
             {
-                return -1;
-            }
-            else
-            {
-                // otherwise, give it the start position so it has a starting point to begin once more
-                return startPosition + x;
+                AddConsignmentDetail(consignmentBuffer.ToString());
             }
         }
 
@@ -158,6 +137,12 @@
         {
             // add a new consignment to the message
             this.AddConsignment().ParseConsignment(consignment);
+        }
+
+        private bool StartsConsignment(string messageLine)
+        {
+            // the first line of a consignment opens with three digits
+            return RegexLibrary.TestValid(CONSIGNMENT_PREFIX_PATTERN, messageLine.Substring(0, 3));
         }
 
         private void ParseMessageHeader(string segment)
